MirrorRangeDivisionsMode always treats the divisions estimate as covering both halves of the mirrored range, so each half gets roughly half the requested density. Let whoever constructs the mode choose for the estimate to apply to each half instead. Existing construction must behave as it does today.

GetDivisions forwards divisionsEstimate unchanged to the delegate that ends up in GetMirroredDivisions. That method treats the number as a total for the whole mirrored range and gives the wrapped mode half of it, rounded up. This is sensible when the estimate comes from the full length of the axis. It does not suit a caller who wants each half to be divided as densely as an unmirrored range would be, and the only constructor takes just the wrapped mode, so there is no way to ask for that.

The choice belongs to the mirroring wrapper, because the wrapped mode should not need to know that its divisions are reflected. I therefore add a second constructor with an isEstimatePerHalf argument and keep the value in a readonly field. The existing constructor chains to it with false. I could also carry the flag through the delegate and skip the halving there, but that would widen a signature with four parameters for the sake of one number. Doubling the estimate in GetDivisions gives the same result, since halving an even number is exact and the rounding never takes effect.

With an estimate of 6, the present lines forward 6 and the wrapped mode is asked for 3. With the option on, 12 is forwarded and the wrapped mode is asked for 6. An odd estimate works too: 7 leads to 4 today, while the option forwards 14 and leads to 7. Zero stays zero. Doubling could overflow only for estimates above half of int.MaxValue, which no realistic division count approaches, so I add no special handling for that.

A test should use a wrapped mode that records the estimate it receives. It should pin down 3 and 4 for estimates of 6 and 7 with the one-argument constructor, and 6 and 7 with the option on. The odd case matters most, because it would expose any rounding left in the per-half path.

@@ -49,9 +49,21 @@
                                                divisionsEstimate, mirrorDivisionsMode);
         }
 
+        private readonly bool _isEstimatePerHalf;
+
         public MirrorRangeDivisionsMode(RangeDivisionsMode rangeDivisionsMode)
+            : this(rangeDivisionsMode, false)
+        {
+        }
+
+        /// <summary>
+        /// When isEstimatePerHalf is true, the divisions estimate applies to each half of the
+        /// mirrored range; otherwise it covers both halves together.
+        /// </summary>
+        public MirrorRangeDivisionsMode(RangeDivisionsMode rangeDivisionsMode, bool isEstimatePerHalf)
         {
             _underlyingMode = rangeDivisionsMode;
+            _isEstimatePerHalf = isEstimatePerHalf;
         }
 
         /// <summary>
@@ -71,9 +83,13 @@
                     .Assignments[0];
             var getMirroredDivisions =
                 _getMirroredDivisionsMaker.Make(mirrorDivisionType);
+            // GetMirroredDivisions halves the estimate, rounding up, so an estimate meant for
+            // each half is doubled here and reaches the wrapped mode unchanged.
+            var totalDivisionsEstimate =
+                _isEstimatePerHalf ? divisionsEstimate * 2 : divisionsEstimate;
             // A null dependent list selects the top-level path in GetMirroredDivisions.
             var divisions =
-                getMirroredDivisions(mapper, null, divisionsEstimate, _underlyingMode);
+                getMirroredDivisions(mapper, null, totalDivisionsEstimate, _underlyingMode);
             return (IList<TMirror>)divisions;
         }
 
